Output and marker leaves get a wrong name in the logic tree. The display name and tooltip always read the id as a digital input, even when the id is an output or a marker. Those ids belong to their own enums, as the conversion to an output or marker gate shows.

A second problem: a leaf built from its id alone, such as one parsed from JSON or created with only the id set, has no display name and no tooltip. They stay empty until something else assigns the input or the name dictionary.

Every leaf should show the correct name for its kind as soon as it is read.

The leaf builds its text in `UpdateDisplayName`. It always calls `PropertyHelper.GetEnumItemDisplayName(Input)`, and the `Input` getter is just `(DigitalInputEnum)this.ID`. The doc comment on `Input` says this openly: markers and outputs also go through DigitalInputEnum.

The same class shows that those ids do not belong to that enum. `ConvertToGate` casts an output id to `OutputEnum` for `OutputGate.TargetOutput`, and a marker id to `MarkerEnum` for `MarkerGate.TargetMarker`. So an output or marker id is a member of its own enum. Looked up as a DigitalInputEnum it probably falls on no member, or on a member with unrelated meaning. The tooltip text is then either a bare number or a misleading input name.

The second weakness is also stated in that comment. Setting `ID` directly, as `ParseJson` and the input factory do, leaves `DisplayName` unchanged until `Input` or `UserDefinedNames` is assigned. `ID` lives on the base class, and its setter has no hook here. The only paths that rebuild the name are the `Input` setter and `OnUserDefinedNamesChanged`.

So `LogicLeaf.ParseJson` on `{"Type":3798,"ID":5}` today returns a leaf whose `DisplayName`, and therefore `ToolTipText`, is null. `LogicInput` creates its children with `new LogicLeaf()`, so a leaf given only an id through an initializer probably ends up the same way. A freshly loaded diagram would then show empty leaves unless a name dictionary is attached afterwards.

For the enum choice I could change the `Input` getter to return something else for outputs and markers. But `Input` is typed as `DigitalInputEnum` and other code probably binds to it, so its type and value must stay. Instead I add a private helper that picks the enum from the id range. If `IdRanges.IsDigitalOutputId(ID)` holds, it asks `PropertyHelper.GetEnumItemDisplayName` for `(OutputEnum)ID`. If `IdRanges.IsMarkerId(ID)` holds, it asks for `(MarkerEnum)ID`. Otherwise it uses `Input` exactly as now.

The checks run in the same order as in `ConvertToGate`. Outputs, markers and conversion therefore agree on what an id is. Digital inputs, special functions, bus inputs and the open input keep their current text, because they still go through `Input`.

For the missing name, one option is to set it explicitly in `ParseJson`. That fixes JSON but not any other place that assigns `ID` by hand. Another option is to hide `ID` with a new property in this class. That is fragile, because code holding the base type would bypass it.

I choose to make the `DisplayName` getter self-healing. A new `_displayNameId` field of type `UInt16?` records which id the cached `_displayName` was built for. When the getter sees `_displayNameId != ID`, it rebuilds the text and stores both fields directly. This is true while the field is still null, thanks to the lifted comparison, and also when `ID` has since changed behind the leaf's back.

The getter does not go through the private setter, so it raises no `PropertyChanged` from inside a read. The reader is about to receive the fresh value anyway. `ParseJson` can then stay exactly as it is.

`UpdateDisplayName` stays the path that notifies. It first sets `_displayNameId = ID`, then assigns `DisplayName` from the shared build method. The private setter stores the text before raising `DisplayName` and `ToolTipText`. A handler that reads `DisplayName` during that event finds matching ids and gets the new text without a second rebuild.

If the lazy getter has already cached the same text, the setter's equality check suppresses a redundant notification. That is harmless.

The text itself moves into a `BuildDisplayName` method that returns a string. It keeps the current rule. When `UserDefinedNames` contains `ID`, the result is the user name, then " (", then the enum display name, then ")". Otherwise it is the enum display name alone. The example comment about Pump moves with it.

`ToolTipText` still just returns `DisplayName`, so it benefits from both fixes with no change of its own.

Take an output id O that the range check recognises, on a leaf set up through the `Input` setter with no user names. Today `DisplayName` is the DigitalInputEnum display for the number O, probably just the number. Afterwards it is the `OutputEnum` display name for O. With a user name "Pump" the outer form stays "Pump (…)", but the bracket holds the output's name.

For the JSON example with ID 5: today `DisplayName` is null. Afterwards the first read returns the display name from whichever enum `IdRanges` assigns to 5.

One gap remains, and I accept it. Assigning `ID` directly after a view has bound to the leaf still raises no change notification. The base class gives no hook for that. The task only asks for the right name when the leaf is read, which the lazy rebuild provides.

Two comments become false and need rewriting. The file header says the leaf reads the id as a DigitalInputEnum to build its name. The `Input` summary says direct `ID` assignment leaves `DisplayName` unchanged. The summary can keep noting that the getter casts any id to DigitalInputEnum, since that stays true.

Tests should pin four things. A leaf from `ParseJson` has a non-null `DisplayName` equal to its `ToolTipText`. An output-range leaf shows the `OutputEnum` display name and a marker-range leaf the `MarkerEnum` one, with and without a user-defined name. A digital-input leaf shows the same text as before. Changing `ID` directly and then reading `DisplayName` gives the new id's name, not the old cached one.

@@ -1,7 +1,8 @@
 /*
  * Leaf node holding a plain id rather than a gate: a digital input, marker, output, special
- * function, bus input or the open input. It reads the id as a DigitalInputEnum to build a display
- * name, prefixed with a user-defined name when the shared dictionary has one. Output and marker
+ * function, bus input or the open input. It builds a display name from the enum that matches the
+ * id's range (OutputEnum for outputs, MarkerEnum for markers, DigitalInputEnum for everything
+ * else), prefixed with a user-defined name when the shared dictionary has one. Output and marker
  * leaves can be turned into an OutputGate or MarkerGate targeting the same id, and the leaf
  * serializes to a small JSON object holding only its type code and id.
  */
@@ -19,11 +20,15 @@
     public class LogicLeaf : LogicNode
     {
         private string _displayName;
+        // The ID _displayName was built for; null until a name has been built, so a leaf whose
+        // ID is set directly still gets a name on first read.
+        private UInt16? _displayNameId;
 
         /// <summary>
-        /// The getter casts whatever ID holds, so markers and outputs also go through
-        /// DigitalInputEnum; setting ID directly, as CreateInput and ParseJson do, leaves
-        /// DisplayName unchanged until Input or UserDefinedNames is assigned.
+        /// The getter casts whatever ID holds, so markers and outputs also come back as
+        /// DigitalInputEnum values; DisplayName does not rely on this cast and uses the enum that
+        /// matches the ID's range. Setting ID directly, as CreateInput and ParseJson do, raises no
+        /// change notification, but DisplayName is rebuilt the next time it is read.
         /// </summary>
         public DigitalInputEnum Input
         {
@@ -52,6 +57,13 @@
         {
             get
             {
+                // A leaf whose ID was assigned directly has no name built for it yet, or one built
+                // for an older ID; rebuild it here instead of returning null or stale text.
+                if (_displayNameId != ID)
+                {
+                    _displayName = BuildDisplayName();
+                    _displayNameId = ID;
+                }
                 return _displayName;
             }
             private set
@@ -66,16 +78,35 @@
         }
         private void UpdateDisplayName()
         {
+            // Mark the name as current before assigning it, so handlers reading DisplayName while
+            // the change is raised get the new text without another rebuild.
+            _displayNameId = ID;
+            DisplayName = BuildDisplayName();
+        }
+        private string BuildDisplayName()
+        {
+            string enumName = GetEnumDisplayName();
             if (UserDefinedNames != null && UserDefinedNames.ContainsKey(ID))
             {
                 // Example: a user name Pump gives "Pump (" followed by the enum display name and
                 // ")".
-                DisplayName = UserDefinedNames[ID] + " (" + PropertyHelper.GetEnumItemDisplayName(Input) + ")";
+                return UserDefinedNames[ID] + " (" + enumName + ")";
             }
-            else
+            return enumName;
+        }
+        private string GetEnumDisplayName()
+        {
+            // Outputs and markers are members of their own enums, as ConvertToGate shows; only the
+            // remaining ids are read as DigitalInputEnum.
+            if (IdRanges.IsDigitalOutputId(ID))
             {
-                DisplayName = PropertyHelper.GetEnumItemDisplayName(Input);
+                return PropertyHelper.GetEnumItemDisplayName((OutputEnum)ID);
             }
+            if (IdRanges.IsMarkerId(ID))
+            {
+                return PropertyHelper.GetEnumItemDisplayName((MarkerEnum)ID);
+            }
+            return PropertyHelper.GetEnumItemDisplayName(Input);
         }
         protected override void OnUserDefinedNamesChanged()
         {
